When a user picks a group while creating 打基坑 components, nothing happens for it: the group is not itself a detail curve, so it is dropped silently along with every detail curve it contains. Pit outlines that are drawn once and kept as a group therefore cannot be turned into components without ungrouping them first. A picked group should count as the detail curves inside it, including those in groups nested within it. Each curve should be mapped once, even if it is reached twice. Loose detail curves keep working, and other picked elements are still ignored.

CreateFaceComponent looks up each picked id in the active document, casts the element to DetailCurve, and keeps only the casts that succeed. The ids of those curves go to ComponentMapping.MapElements. The filter treats every pick as a single thing that either is a detail curve or is not. A Revit Group is an Element in its own right and does not derive from DetailCurve, so the cast gives null and the Where clause removes it. The curves inside the group are never looked at, and the command says nothing about having ignored them.

That matters for this command because a pit outline is several lines that belong together, which is just the sort of thing people group. Clicking a grouped line in Revit normally selects the whole group, so the user sees the outline highlighted and reasonably expects it to be used. The way around it today is to ungroup, or to reach each line individually, and both are poor substitutes for a pick that already says what is meant.

I want to resolve a pick into detail curves before mapping, rather than hand the group's own id to MapElements. The present filter passes on only the ids of detail curves, and the mapping for this component type probably relies on that, so the contract should stay as it is. A SelectMany over the group's members inside the existing query would cover one level, but a group can hold another group, and the query has no natural way to descend. A small recursive helper does: it takes one id, expands it if it is a Group, adds it if it is a DetailCurve, and otherwise does nothing. The anonymous-type steps in the query then have no purpose, since the helper can collect ids directly.

Take a pick of ids 101 and 200, where 101 is a loose detail line and 200 is a group holding detail curves 201 and 202 and a text note 203. Under the present lines the list passed to MapElements is just 101, because 200 fails the cast. With the helper it becomes 101, 201, 202, assuming the group returns its members in that order; the text note is dropped just as it would be if picked loose. If only 200 is picked, the present result is an empty list, and the new one is 201, 202.

Expansion brings in a case that hardly arises with plain picks: the same curve reached twice. If the user picks 201 on its own and also picks 200, a naive expansion gives 201, 201, 202, and the curve would be mapped twice. A HashSet of visited ids shared across the whole pick prevents that, giving 201, 202. It also means an id repeated in the incoming list is now used once instead of twice. The first occurrence decides the position, so distinct loose curves keep their pick order.

The other edges keep their present outcome. An id that resolves to nothing gives a null element, which is neither a Group nor a DetailCurve, so it adds nothing. An empty pick still calls MapElements with an empty list. An empty group contributes nothing. The type and name arguments of the call are unchanged, and the summary above the method has to be reworded, because it says that only picked detail curves are kept.

Two things still have to be checked in Revit itself. The selection step in the base command has to let groups through, and MapElements has to be able to write to elements that are members of a group, since Revit restricts some changes to grouped elements. A test should pin down a loose curve, a group with mixed members, a group nested in a group, and a curve picked both alone and through its group, comparing the mapped ids in each case.

@@ -17,6 +17,9 @@
 
 namespace BriraLin.RAC.UserInterfaces.Addins.RvtCommands.ComponentCreationCommands.TuFangs
 {
+    /// <summary>
+    /// Creates excavation components from picked detail curves, whether they are loose or kept in groups.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class DaJiKengCreationCommand : FaceComponentCreationBaseCommand
     {
@@ -43,19 +46,47 @@
         }
 
         /// <summary>
-        /// Receives the ids the user picked. Each id is looked up in the active document, and only
-        /// the elements that are detail curves are kept and become excavation components. Other
-        /// picked elements are dropped, and an empty pick gives none.
+        /// Receives the ids the user picked. Each id is looked up in the active document. Detail
+        /// curves become excavation components, and a picked group counts as the detail curves
+        /// inside it. Other picked elements are dropped, and an empty pick gives none.
         /// </summary>
         protected override void CreateFaceComponent(IList<ElementId> dajikengElementIdList, Autodesk.Revit.UI.UIApplication uiApp)
         {
-            // The "as" cast yields null for non-detail-curve elements and for ids that resolve to
-            // nothing, and the Where filter removes both.
-            var dajikengDetailCurveList = dajikengElementIdList
-                .Select(e => new { ElementId = e, Element = uiApp.ActiveUIDocument.Document.GetElement(e) })
-                .Select(u => new { Item = u, DetailCurve = u.Element as DetailCurve })
-                .Where(d => d.DetailCurve != null).Select(d => d.DetailCurve).ToList();
-            ComponentMapping.MapElements(uiApp.ActiveUIDocument.Document, dajikengDetailCurveList.Select(c => c.Id).ToList(), ComponentType, TypeName);
+            var document = uiApp.ActiveUIDocument.Document;
+            var dajikengDetailCurveIdList = new List<ElementId>();
+            // Shared by all picks, so a curve picked both alone and through its group is mapped once.
+            var visitedElementIds = new HashSet<ElementId>();
+            foreach (var elementId in dajikengElementIdList)
+            {
+                CollectDetailCurveIds(document, elementId, visitedElementIds, dajikengDetailCurveIdList);
+            }
+            ComponentMapping.MapElements(document, dajikengDetailCurveIdList, ComponentType, TypeName);
+        }
+
+        /// <summary>
+        /// Adds the detail curves that one id stands for. A group is replaced by its members, at any
+        /// depth. Other elements, and ids that resolve to nothing, add nothing.
+        /// </summary>
+        private static void CollectDetailCurveIds(Document document, ElementId elementId, HashSet<ElementId> visitedElementIds, List<ElementId> detailCurveIdList)
+        {
+            if (!visitedElementIds.Add(elementId))
+            {
+                return;
+            }
+
+            var element = document.GetElement(elementId);
+            var elementGroup = element as Group;
+            if (elementGroup != null)
+            {
+                foreach (var memberId in elementGroup.GetMemberIds())
+                {
+                    CollectDetailCurveIds(document, memberId, visitedElementIds, detailCurveIdList);
+                }
+            }
+            else if (element is DetailCurve)
+            {
+                detailCurveIdList.Add(elementId);
+            }
         }
     }
 }
